The connection tester tests pin the failures with stages and known error codes, but a refused encrypted handshake is checked only for its stage. Each failed result must carry a readable Russian message and error details and no database info. A successful result must carry no error at all.

`TestAsync_reports_each_failure_as_stage_and_russian_message` runs four failing connections. Three are checked in detail. The wrong password must give 18456 at `Authentication`, the missing database 4060 at `OpenDatabase`, and the denied login 229 at `OpenConnection` with the general prefix "Ошибка подключения к MS SQL Server". The encrypted attempt is asserted only as `(false, OpenConnection)`. If the tester dropped its message, or left `Error` null for a non-SQL exception, the test would still pass. That is exactly the case where a user most needs a readable Russian explanation. The success test has a similar gap. It uses `result.Error?.MessageRu` as the assertion message but never requires `Error` to be null once `IsSuccessful` is true.

I am sharpening the existing tests rather than adding a new unreachable-server case. The stand-in server already produces the encryption failure. A new case would mean guessing the stage and timing of a network fault. The encrypted attempt probably fails during the TLS handshake with no specific SQL error number. So the check that fits is the same general prefix the denied case uses, plus a non-null `Error`, and nothing about `SqlErrorNumber`.

All four failures should share two properties, so I check them together with `Assert.All` over the four results. None of them may report `DatabaseInfo`, since a half-filled info object beside a failure would mislead the UI. Each must have a non-blank `Error.MessageRu`. No existing assertion is loosened.

Take the encrypted input `server.Input() with { Encrypt = true }`. Today only `IsSuccessful == false` and `Stage == OpenConnection` are required. With the new asserts, `MessageRu` must also start with "Ошибка подключения к MS SQL Server" and `Error` must be present. For the successful `server.Input()`, `Error` must now be null as well as the result reporting `Completed`.

@@ -37,6 +37,8 @@
         // The error message is passed as the assertion message, so a failing run shows why the
         // connection was refused.
         Assert.True(result.IsSuccessful, result.Error?.MessageRu);
+        // A successful test must not carry a leftover error alongside its success message.
+        Assert.Null(result.Error);
         Assert.Equal(ConnectionTestStage.Completed, result.Stage);
         Assert.Equal("Подключение успешно. Метаданные классов и атрибутов доступны.", result.MessageRu);
         Assert.Equal((server.Database, "sa", 7, 15), (result.DatabaseInfo!.DatabaseName, result.DatabaseInfo.OriginalLogin, result.DatabaseInfo.ClassCount, result.DatabaseInfo.AttributeCount));
@@ -60,6 +62,16 @@
         Assert.Equal((false, ConnectionTestStage.OpenConnection, 229), (denied.IsSuccessful, denied.Stage, denied.Error!.SqlErrorNumber));
         Assert.StartsWith("Ошибка подключения к MS SQL Server", denied.MessageRu);
         Assert.Equal((false, ConnectionTestStage.OpenConnection), (encrypted.IsSuccessful, encrypted.Stage));
+        // A refused encryption handshake has no message of its own either, so it must still fall
+        // back to the general Russian prefix and keep the error details for the user.
+        Assert.StartsWith("Ошибка подключения к MS SQL Server", encrypted.MessageRu);
+        Assert.NotNull(encrypted.Error);
+        // No failure may report database info, and every failure must explain itself.
+        Assert.All(new[] { password, database, denied, encrypted }, failure =>
+        {
+            Assert.Null(failure.DatabaseInfo);
+            Assert.False(string.IsNullOrWhiteSpace(failure.Error!.MessageRu), failure.Stage.ToString());
+        });
     }
 
     [Fact]
